Sanitizing HTML silently loses visible text. When a tag is not on the allow list, everything inside it disappears too, so a paragraph wrapped in one unlisted tag vanishes completely, including allowed markup within it. This happens with the default list and with lists given by the caller. Only the unlisted tag itself should go; its text and any allowed tags inside should stay. Content that is not running text, such as scripts, style sheets, embedded media, graphics, formulas and form control values, should still vanish with its tag. Which tags and attributes are allowed must not change.

Both factory methods begin with a plain new HtmlSanitizer and then clear and refill its allow lists. Neither says what happens to the content of a tag that fails the list. The library decides that through KeepChildNodes, which is false unless someone sets it, and false means the element is taken out together with its whole subtree. So the allow list here does not just choose which markup survives, it also chooses which words survive, and nothing suggests that this is intended.

A concrete case is a caller that passes only "b" as whitelistedTags and sanitizes `<p>Hello <b>world</b></p>`. Today the p element is not allowed, so it goes with everything beneath it and the result is an empty string, although the b inside is explicitly permitted. With child nodes kept, the p is replaced by its own children and the result is `Hello <b>world</b>`. A null tag list shows the same thing more sharply: `<p>Hi</p>` gives an empty string today and should give `Hi`, which is the sensible reading of allowing no tags at all.

One way out is to lengthen the tag lists. That only moves the problem to the next tag nobody thought of, and it cannot help the overload where the lists belong to the caller. It would also let markup through that the list's author chose to leave out. The fault lies in how a rejected tag is treated, not in which tags are rejected, so the treatment is what I want to change.

Setting KeepChildNodes to true by itself is not enough. The content of a script or style element is a text node like any other, so `Hi<script>run()</script>` would turn into `Hirun()` instead of today's `Hi`. The result would be harmless as markup but plainly wrong on the page. Some elements therefore have to keep today's treatment and leave with everything they hold.

The library raises RemovingTag before it takes an element out, and the event arguments carry the element and a Cancel flag. A handler can look at the local name, and if it belongs to a fixed set, remove the element itself and cancel the library's own step, which would otherwise unwrap it. Anything outside the set falls through to the normal path and is unwrapped. The event concerns only tags that are about to be removed, so if a caller lists "svg" or "textarea" as allowed, the set has no say over it.

The set needs some thought. Script, style, title and template hold code or metadata. Iframe, object, audio, video, canvas, noscript, noembed and noframes hold fallback content that a reader normally never sees, such as a sentence about an unsupported browser. Svg and math are meaningful only as a structure: a formula for x squared flattened to text would read x2, which is worse than nothing. Select, datalist and textarea hold choices or values rather than prose. All of these keep the present outcome. I compare names without regard to case, so the lookup does not rest on how the parser spells them.

Nesting works out without extra code. The library goes through every element, so when an unlisted wrapper is unwrapped, its descendants are still tested against the same allow list, and a script inside a rejected wrapper is dropped on its own turn. Descendants of an element the handler has removed may still be visited, but they sit in a detached subtree and cannot reach the output. Attributes on surviving tags remain subject to the allowed attribute set, so the lists mean what they meant before.

Since both factories need the same behaviour, I build the starting sanitizer in one private method and have each of them call it in place of the bare constructor. The two configurations then cannot drift apart on this point. The handler is static and holds no state, and the set is only read after initialization, so the shared default instance behind Lazy is no harder to use from several threads than it is now.

Callers will notice the difference, and that is the purpose. HtmlHelper hands its own listOfAllowedTags and listOfAllowedAttributes to the longer overload, so text it loses today will start to appear there; whether anything downstream relies on that loss still has to be checked, though it is probably not deliberate. One limit I accept is that unwrapping adds no separator: with div not allowed, `<div>one</div><div>two</div>` becomes `onetwo`. Inventing spaces or line breaks would mean guessing at layout, and today both words are lost anyway.

Tests should pin the paragraph example with only "b" allowed, the null list giving `Hi`, and the script example still giving `Hi` through both overloads. I would add a script nested inside an unlisted wrapper, a video with a fallback paragraph where the paragraph tag is allowed but must still disappear, and a textarea that survives with its text when the caller allows it. The header comment and the remark about a null list should also describe the new outcome.

@@ -3,6 +3,10 @@
  * and attribute lists given by the caller. Both configurations start from cleared sets, so nothing
  * the library allows by default survives unless it is named here. Both also allow only the http,
  * https and mailto schemes, no data- attributes and no CSS properties.
+ *
+ * A tag that is not allowed is replaced by its content, so the text and the allowed tags inside it
+ * stay. The exceptions are tags whose content is not running text, such as script or video; when
+ * they are not allowed, they are removed together with everything inside them.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +22,22 @@
         /// time.
         /// </summary>
         private static readonly Lazy<HtmlSanitizer> _defaultSanitizer = new Lazy<HtmlSanitizer>(CreateDefaultSanitizer);
+
+        /// <summary>
+        /// Tags whose content is not running text. When one of them is not allowed, its content is
+        /// removed with it. The set has no effect on a tag that the allow list names.
+        /// </summary>
+        private static readonly HashSet<string> _tagsRemovedWithContent = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Code and metadata.
+            "script", "style", "title", "template",
+            // Fallback content that a reader normally does not see.
+            "iframe", "object", "audio", "video", "canvas", "noscript", "noembed", "noframes",
+            // Graphics and formulas, which lose their meaning when flattened to text.
+            "svg", "math",
+            // Choices and values of form controls.
+            "select", "datalist", "textarea"
+        };
 
         public static string SanitizeHtml(this string html)
         {
@@ -37,7 +57,7 @@
 
         private static HtmlSanitizer CreateDefaultSanitizer()
         {
-            var sanitizer = new HtmlSanitizer();
+            var sanitizer = CreateTextKeepingSanitizer();
             
             sanitizer.AllowedTags.Clear();
             sanitizer.AllowedTags.UnionWith(new[] {
@@ -72,11 +92,11 @@
 
         private static HtmlSanitizer CreateCustomSanitizer(IEnumerable<string> whitelistedTags, IEnumerable<string> whitelistedAttributes)
         {
-            var sanitizer = new HtmlSanitizer();
+            var sanitizer = CreateTextKeepingSanitizer();
 
             sanitizer.AllowedTags.Clear();
-            // A null list leaves the set empty, so no tag is allowed; a null attribute list below
-            // likewise allows no attribute.
+            // A null list leaves the set empty, so no tag is allowed and only text remains; a null
+            // attribute list below likewise allows no attribute.
             if (whitelistedTags != null)
             {
                 sanitizer.AllowedTags.UnionWith(whitelistedTags);
@@ -96,5 +116,30 @@
 
             return sanitizer;
         }
+
+        /// <summary>
+        /// Creates the sanitizer that both configurations start from. It still has the library's
+        /// allow lists, which the caller replaces; only the treatment of removed tags is set here.
+        /// </summary>
+        private static HtmlSanitizer CreateTextKeepingSanitizer()
+        {
+            var sanitizer = new HtmlSanitizer();
+
+            // Without this the library removes a disallowed tag together with its content.
+            sanitizer.KeepChildNodes = true;
+            sanitizer.RemovingTag += RemoveNonTextTagWithContent;
+
+            return sanitizer;
+        }
+
+        private static void RemoveNonTextTagWithContent(object sender, RemovingTagEventArgs e)
+        {
+            if (!_tagsRemovedWithContent.Contains(e.Tag.LocalName)) return;
+
+            // The whole element is taken out here; cancelling keeps the library from putting its
+            // content in its place.
+            e.Tag.Remove();
+            e.Cancel = true;
+        }
     }
 }
